AxisLocation has three public ways to reach an axis value: the indexer, GetAxis/SetAxis, and the eight AxisN serialization properties. The indexer and GetAxis/SetAxis each read and write the backing array themselves, and the AxisN properties go through the indexer. Any future change to how a single axis is stored or checked therefore has to be made in two places that can drift apart. The Axis5–Axis7 declarations and the copy constructor body are also indented with spaces while the rest of the class uses tabs. Single-axis access should live in one place, with no change in behaviour or serialized form.

Today the class keeps the axis values in a private double array sized by the numberOfAxes constant. Three public access paths reach that array. The indexer reads and writes axes[i] directly. GetAxis and SetAxis also read and write this.axes[i] directly. The eight AxisN properties each call this[N] in both their getter and setter. A comment in GetAxis says all three stay in step. That is true now only because two separate pieces of code happen to do the same thing to the same array.

This is the duplication I want to remove. The element access exists twice, once in the indexer and once in the GetAxis/SetAxis pair. The AxisN properties hang off one of those copies. If someone later adds range checking with a clearer message, change notification, or a different backing representation, they must remember to change both the indexer and the method pair. If they change only one, code that uses the indexer and code that uses GetAxis start to behave differently. The derived JointLocation and MotorLocation classes, and several planners and commands, loop from 0 to NumberOfAxes and probably use a mix of these accessors. So a divergence would be hard to notice.

My fix is to give single-element access exactly one home. GetAxis becomes the only place that reads an element of the array, and SetAxis becomes the only place that writes one. The indexer delegates to them, and so do all eight AxisN properties. The old comment promising that the three paths stay in step becomes a structural fact, and its text should now say that the other accessors route through these two methods.

The code itself suggests an alternative: keep the indexer as the single point and make GetAxis/SetAxis call this[i]. The AxisN properties already use the indexer, so that would be a smaller change. I prefer the named methods as the root for two reasons. They are ordinary methods, so they are the natural place to grow parameter validation or a hook later without going through indexer syntax. They also already carry documentation describing them as getting and setting the value of the specified axis. Routing the AxisN properties through GetAxis/SetAxis as well means every public path is one hop from the array. No path goes through two levels of indirection.

I also looked at whether the eight AxisN properties could go away or be generated from the constant. They cannot. The field comment already says they exist for XML serialization. XmlSerializer works on public properties by name, and saved location files depend on elements named Axis0 through Axis7. They must keep their names, types, the Browsable(false) attribute and DefaultValue(0d). The DefaultValue attribute is what lets zero axes be left out of the XML, so dropping it would change the stored format. Their bodies are the only part I touch.

While I rewrite those eight declarations, I normalise Axis5, Axis6 and Axis7 to tab indentation. Today they are indented with spaces while Axis0 through Axis4 and the rest of the class use tabs. The copy constructor body has the same problem: its comment and the CopyTo call use spaces. I re-indent those three lines as well. This is whitespace only. It makes the accessor block one uniform run, which is the block I am consolidating anyway.

The copy constructor keeps using oldLocation.axes.CopyTo(axes, 0) directly. That is a bulk copy of the whole array, not single-element access. Replacing it with a loop through GetAxis/SetAxis would add work for no benefit and would also bring back a dependency on NumberOfAxes in a second place. The new comments in GetAxis and SetAxis therefore speak of single-element reads and writes, so they stay accurate alongside the bulk copy in the constructor.

Take a concrete example. Today, loc[3] = 2.5 stores 2.5 into axes[3] through the indexer setter. Reading loc.Axis3 then calls this[3], which reads axes[3] and returns 2.5. GetAxis(3) also reads axes[3] and returns 2.5. After the change, loc[3] = 2.5 calls SetAxis(3, 2.5), which stores into axes[3]. loc.Axis3 calls GetAxis(3) and returns 2.5. The indexer getter calls GetAxis(3) and returns 2.5 too. Every observable value is the same, and the array is still the only storage.

The out-of-range case also stays the same. Today loc[8] with eight axes fails on axes[8] inside the indexer getter and throws IndexOutOfRangeException. After the change it fails on this.axes[8] inside GetAxis and throws the same exception type. The only difference is one extra stack frame. A negative index behaves the same way. I add no new checks, because that would change which exception callers see. Callers such as CalibrateMotor, HomeMotor and LimpMotor already check bounds against NumberOfAxes before indexing.

I must avoid recursion. GetAxis and SetAxis keep touching this.axes directly and must never call the indexer, or any access would overflow the stack. That is easy to get wrong if someone later flips the delegation direction, so the new comments state plainly that these two methods are the only single-element access to the backing array.

Performance is not a concern. Each access gains one small non-virtual method call, which the JIT probably inlines. These objects hold eight doubles and are read in loops of eight.

Nothing outside the class needs to change. The indexer signature, GetAxis, SetAxis, NumberOfAxes and the AxisN properties keep their names and signatures. DeepClone and the copy constructor are untouched apart from whitespace. The derived location types and their DeepClone overrides keep compiling as they do today.

A test should write each axis through each of the three paths and read it back through the other two, to pin down that they share storage. For example, SetAxis(6, -1.25) should make both this[6] and Axis6 return -1.25. It should check that index 8 and index -1 still throw IndexOutOfRangeException from the indexer and from GetAxis. It should round-trip an AxisLocation, a JointLocation and a MotorLocation through XmlSerializer with some zero and some non-zero axes, and confirm the element names and the omission of zero-valued axes match the current output.

@@ -23,7 +23,7 @@
 		/// <summary>
 		/// Gets or sets the value for the specified axis by indexing.
 		/// </summary>
-		public double this[int i] { get { return axes[i]; } set { axes[i] = value; } }
+		public double this[int i] { get { return GetAxis(i); } set { SetAxis(i, value); } }
 
 		/// <summary>
 		/// Gets the number of axes, which determine a location.
@@ -37,56 +37,56 @@
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(0d)]
-		public double Axis0 { get { return this[0]; } set { this[0] = value; } }
+		public double Axis0 { get { return GetAxis(0); } set { SetAxis(0, value); } }
 
 		/// <summary>
 		/// Gets or sets the value for the second axis.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(0d)]
-		public double Axis1 { get { return this[1]; } set { this[1] = value; } }
+		public double Axis1 { get { return GetAxis(1); } set { SetAxis(1, value); } }
 
 		/// <summary>
 		/// Gets or sets the value for the third axis.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(0d)]
-		public double Axis2 { get { return this[2]; } set { this[2] = value; } }
+		public double Axis2 { get { return GetAxis(2); } set { SetAxis(2, value); } }
 
 		/// <summary>
 		/// Gets or sets the value for the forth axis.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(0d)]
-		public double Axis3 { get { return this[3]; } set { this[3] = value; } }
+		public double Axis3 { get { return GetAxis(3); } set { SetAxis(3, value); } }
 
 		/// <summary>
 		/// Gets or sets the value for the fifth axis.
 		/// </summary>
 		[Browsable(false)]
 		[DefaultValue(0d)]
-		public double Axis4 { get { return this[4]; } set { this[4] = value; } }
+		public double Axis4 { get { return GetAxis(4); } set { SetAxis(4, value); } }
 
-        /// <summary>
-        /// Gets or sets the value for the sixth axis.
-        /// </summary>
-        [Browsable(false)]
-        [DefaultValue(0d)]
-        public double Axis5 { get { return this[5]; } set { this[5] = value; } }
+		/// <summary>
+		/// Gets or sets the value for the sixth axis.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(0d)]
+		public double Axis5 { get { return GetAxis(5); } set { SetAxis(5, value); } }
 
-        /// <summary>
-        /// Gets or sets the value for the seventh axis.
-        /// </summary>
-        [Browsable(false)]
-        [DefaultValue(0d)]
-        public double Axis6 { get { return this[6]; } set { this[6] = value; } }
+		/// <summary>
+		/// Gets or sets the value for the seventh axis.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(0d)]
+		public double Axis6 { get { return GetAxis(6); } set { SetAxis(6, value); } }
 
-        /// <summary>
-        /// Gets or sets the value for the eigth axis.
-        /// </summary>
-        [Browsable(false)]
-        [DefaultValue(0d)]
-        public double Axis7 { get { return this[7]; } set { this[7] = value; } }
+		/// <summary>
+		/// Gets or sets the value for the eigth axis.
+		/// </summary>
+		[Browsable(false)]
+		[DefaultValue(0d)]
+		public double Axis7 { get { return GetAxis(7); } set { SetAxis(7, value); } }
 
 		/// <summary>
 		/// Gets the value of the specified axis.
@@ -95,7 +95,8 @@
 		/// <returns>Value of the parameter.</returns>
 		public double GetAxis(int i)
 		{
-			// Same storage as the indexer and the AxisN properties; all three stay in step.
+			// The only single-element read of the backing array; the indexer and the AxisN
+			// properties delegate here, so this must never call the indexer itself.
 			return this.axes[i];
 		}
 
@@ -106,6 +107,8 @@
 		/// <param name="v">The value of the axis.</param>
 		public void SetAxis(int i, double v)
 		{
+			// The only single-element write to the backing array; the indexer and the AxisN
+			// properties delegate here, so this must never call the indexer itself.
 			this.axes[i] = v;
 		}
 
@@ -121,9 +124,9 @@
 		/// </summary>
 		public AxisLocation(AxisLocation oldLocation) : base(oldLocation)
 		{
-            // The axis values are copied into this instance's own array, so the copy never shares
-            // storage with the source.
-            oldLocation.axes.CopyTo(axes, 0);
+			// The axis values are copied into this instance's own array, so the copy never shares
+			// storage with the source.
+			oldLocation.axes.CopyTo(axes, 0);
 		}
 
 		/// <summary>
